Painting a recipe row calls GetColor, which reads the Delayed_Service and FLAGS columns by unboxing whatever the row holds. If either column holds DBNull or a value of another type, such as a smallint coming back as Int16, the grid fails with the runtime's generic "Specified cast is not valid". The message does not say which column or what value was found. A null read fails with NullReferenceException instead. Both cases should raise InvalidCastException whose message names the column, the expected type and what the row actually held, so a bad recipe row can be traced quickly.

Every value-type getter in this class unboxes the result of GetFieldValue directly. For most of them that only matters when someone reads the property. Two of them are different: Delayed_Service and FLAGS are read by GetColor every time the row is drawn. If the row holds DBNull in either column, or a value boxed as a different type than the getter expects, painting fails. The exception gives no hint which of the two columns is at fault. When GetFieldValue returns a null reference, the cast raises NullReferenceException, which looks like a bug in GetColor rather than bad data.

Here is a concrete case. Say Delayed_Service holds DBNull. Today the cast to bool throws InvalidCastException with the runtime's generic "Specified cast is not valid." and nothing else. Now say the FLAGS column is a smallint, so the row holds a boxed Int16 with value 1. Unboxing to int throws the same generic message, even though the value would fit. After the change, the first case throws InvalidCastException saying that column "Delayed_Service" must hold a Boolean but holds DBNull. The second case says FLAGS must hold Int32 but holds System.Int16.

I want one small private generic reader, constrained to struct. It calls GetFieldValue once and returns the value when it is exactly a boxed T. Otherwise it throws InvalidCastException with a formatted message. The message describes what was found as "null", "DBNull" or the full type name of the boxed value. The check uses the is operator with T, which for a boxed value type succeeds only on an exact match. So successful reads behave exactly as the plain cast did, and every value the tests store through the setters still comes back unchanged.

I considered converting instead, with Convert.ToInt32 or Convert.ToBoolean, so that an Int16 or a 0/1 integer would be accepted. That would quietly change what the getters accept and could mask a schema mismatch. The comments on KO_ALL and elsewhere in the class also describe strict unboxing as the contract. The point here is a better diagnosis, not a looser read, so strict unboxing stays. I also keep InvalidCastException as the exception type, so any caller that already catches it around GetColor keeps working. Apart from a boxed enum in FLAGS, the one behavioural difference is the null case, which moves from NullReferenceException to InvalidCastException. That is deliberate, because a null in a data column is a data problem, not a programming error in the getter.

I limit the new reader to Delayed_Service and FLAGS rather than rewriting every getter. Those two sit on the painting path, where a failure is the hardest to trace. Other getters can adopt the helper later without touching its contract. The message text is in Russian, like the other user-facing strings in the class, such as the Obsolete text and the property captions.

One comment becomes false. The note on DATE_OTP says the DBNull and null behaviour "holds for every value-type getter in this class". I reword it to exclude Delayed_Service and FLAGS and to say what those two do instead. I also extend the comments on those two getters so the reader of each property sees that a bad value now produces a named InvalidCastException. GetColor's own logic and its doc comment stay as they are. It still checks Delayed_Service first and then bit 0 of FLAGS, and it still returns a new SolidBrush on every path.

Edge cases: a boxed bool false or an int 0 passes the type check and returns normally, so white rows still paint white. FLAGS = 2 still gives 2 & 1 = 0 and a white brush, and FLAGS = 3 still gives light blue. A boxed enum in FLAGS would fail the exact-type check, where the old unboxing accepted an enum whose underlying type is int, and now the message says so by name. Formatting the message costs nothing on the success path, because it is built only when the value is rejected.

A test should set FLAGS and Delayed_Service through the setters and confirm the existing brush colours are unchanged. It should then put DBNull into the FLAGS column of the underlying row and assert that GetColor throws InvalidCastException whose message contains "FLAGS" and "DBNull". A matching case should put DBNull into Delayed_Service and check that the message names that column. A case with a boxed Int16 in FLAGS should confirm that the found type, System.Int16, appears in the message.

@@ -88,7 +88,9 @@
 			// The cast is an unboxing conversion, so it succeeds only when GetFieldValue returns a
 			// boxed DateTime. A DBNull would throw InvalidCastException, and a null reference
 			// would throw NullReferenceException. The same holds for every value-type getter in
-			// this class.
+			// this class except Delayed_Service and FLAGS, which GetColor reads while painting:
+			// those throw InvalidCastException naming the column and what the row held, for null
+			// as well as for DBNull or a value of another type.
 			get { return (System.DateTime)GetFieldValue( "DATE_OTP" ); }
 			set { SetFieldValue( "DATE_OTP", value ); }
 		}
@@ -344,8 +346,9 @@
 		public bool Delayed_Service
 		{
 			// GetColor reads this flag first, and when it is true it overrides whatever FLAGS
-			// holds.
-			get { return (bool)GetFieldValue( "Delayed_Service" ); }
+			// holds. A null, DBNull or non-bool value raises InvalidCastException that names the
+			// column, so a bad row can be traced from the painting failure.
+			get { return GetStructFieldValue<bool>( "Delayed_Service" ); }
 			set { SetFieldValue( "Delayed_Service", value ); }
 		}
 
@@ -437,7 +440,9 @@
 		{
 			// GetColor treats FLAGS as a bit set and tests only bit 0; the other bits are stored
 			// and returned unchanged by this class.
-			get { return (int)GetFieldValue( "FLAGS" ); }
+			// A null, DBNull or non-int value (for example a boxed Int16) raises
+			// InvalidCastException that names the column and the type found.
+			get { return GetStructFieldValue<int>( "FLAGS" ); }
 			set { SetFieldValue( "FLAGS", value ); }
 		}
 
@@ -608,6 +613,22 @@
 			}
 			brush = new System.Drawing.SolidBrush( System.Drawing.Color.White );
 		}
+
+		/// <summary>
+		/// Unboxes a value-type column exactly as a plain cast would, but when the row holds null,
+		/// DBNull or a value boxed as another type it throws InvalidCastException whose message
+		/// names the column, the expected type and what was actually found.
+		/// </summary>
+		private T GetStructFieldValue<T>( string columnName ) where T : struct
+		{
+			object raw = GetFieldValue( columnName );
+			if ( raw is T )
+				return (T)raw;
+			string found = raw == null ? "null" : ( raw is DBNull ? "DBNull" : raw.GetType().FullName );
+			throw new InvalidCastException( string.Format(
+				"Поле \"{0}\" рецепта должно содержать значение типа {1}, а содержит {2}.",
+				columnName, typeof( T ).Name, found ) );
+		}
 		
         /// <summary>
         /// ReadOnly returns true for every instance of this class. Because it is virtual, a derived
